The copy constructors of NotifyMachineData and NotifyGroupData spell out, string by string, that a null in the source becomes an empty string in the copy, while ChkStringNull states that same rule again for the same members. With two statements of one rule, a string member added later can easily be handled in one and forgotten in the other. The rule should be stated once per class, leaving the copy constructors short enough to check at a glance. Copies must come out exactly as today, no string in them may be null, and ChkStringNull must keep working for its callers.

The copy constructor of NotifyMachineData is mostly one pattern repeated. For addressto, group, group2, name, ipaddress, ncmaker, ncmodel and addresstoSend it asks whether the source value is null, assigns an empty string if so, and assigns the source value otherwise. Each takes eight lines to say what is really one assignment plus one rule. Plain members such as portno and handle sit between these blocks and are easy to lose when reading.

NotifyGroupData does the same on a smaller scale, with three such blocks for name, name2 and addressto. Both classes also have a public ChkStringNull that turns null strings into empty ones on an existing instance. The comment on the machine version says outright that it applies the copy constructor's rule to all eight string members, and the group version is described as the in-place counterpart of its constructor. So each class holds the rule twice, and the comments already admit it.

The cost is in maintenance, not in a wrong result today. Someone who adds a string member has to write the null branch in the constructor and a matching check in ChkStringNull, and nothing ties the two together. If one is missed, a copied record and a repaired record stop agreeing on that member. The length also hides slips: in a run of nearly identical blocks, a wrong name on one side of an assignment is hard to spot.

Since ChkStringNull already is the rule, I let the copy constructors use it. Each constructor assigns every string straight from the source, in the same way as the value members, and then calls this.ChkStringNull() as its last statement. The constructor is then a flat list of members, and the decision about what null becomes lives only in the method.

The obvious alternative is the null-coalescing operator on every assignment. It would shorten the constructors just as much, but it would keep the rule in two places, with eleven copies of the empty-string fallback next to the method that does the same job. A small private helper taking a string and returning a non-null one has the same drawback, and would add a second name for something that already has one. Reusing the existing method removes the duplication instead of compressing it.

Take a machine record whose addressto is null, whose group is "LineA" and whose portno is 8193. Under the present lines the null test on addressto succeeds and the copy gets an empty string, while group takes the else branch and becomes "LineA". With the new lines addressto is briefly null in the copy, group is "LineA" and portno is 8193; the final call then turns addressto into an empty string and leaves the other two alone. The finished object is the same.

For a group record with name "Night", name2 null and addressto null, the present constructor yields "Night" and two empty strings. The new one copies "Night", null and null, and the call replaces the two nulls. An empty string in the source stays an empty string on both routes, because only null is tested for. A string made of spaces is not null either, so it is carried over as it is in both versions.

The one new intermediate state is that a copy can hold null strings between the first assignment and the closing call. That does not matter, because the constructor has not returned yet and hands this to nobody else in between. The call must come after every string assignment, though, which is why I put it at the very end. In the machine constructor that means after addresstoSend and the retry fields, where a later string assignment would naturally be written above it.

Calling an instance method from a constructor deserves a second look. ChkStringNull is not virtual in either class, so a derived class cannot override it and run its own code on a half-built object. The method works only on the instance's own string members, which are all assigned by then. That makes the usual worry about constructors calling methods harmless here.

Passing a null source behaves as before. The machine constructor still reads source.id first and the group constructor still reads source.name first, so both throw a NullReferenceException at the same point as today. I add no guard, since the aim is a simpler way to the same result and not a new contract. The signatures of both constructors and both methods stay as they are too.

I know the service calls data.ChkStringNull() on its records, and also tests data.addresstoSend.Length directly, so a null there would throw. That code depends on the non-null promise, which is why the copy has to keep it for every string and not just for most of them. The method itself keeps its name, its visibility and its behaviour, so those calls need no attention.

Relying on the method means its coverage matters more than before. The machine version is documented as handling all eight strings, which are exactly the eight the constructor now copies plainly. The group version has to handle its three in the same way, and I check that member by member before leaning on it. There is a trade-off: forgetting a new string in ChkStringNull would now affect copies as well as repaired instances. I accept that, because a single omission in one obvious place is easier to notice and mend than two lists that quietly differ.

The comments on the two methods need to follow. Today they explain ChkStringNull by pointing at the constructor, and with the dependency turned round that would send a reader in a circle. I reword them to state the rule directly, with the group version naming its three members, and to mention that the copy constructor relies on it. The remark that the machine version leaves other members untouched and has no further effect on a second call stays, because it still holds. The comment inside the group constructor also stays true, since null is still replaced before the copy is complete.

A test should pin the outcome and not the route. For each class I would copy a source with every string set to null and expect empty strings throughout, then copy one where every string has a different value and expect each to land in its own member, which catches any crossed assignment. For the machine record the second case should also give portno, handle, isNotify, isRetry, retryNum and retryLastSendDT values other than their defaults. It is worth asserting as well that the source still has its nulls afterwards, because only the copy is to be normalised.

@@ -121,70 +121,14 @@
             // the string references needs no deeper copy because strings are immutable.
             this.id = source.id;
 
-            if (source.addressto == null)
-            {
-                this.addressto = "";
-            }
-            else
-            {
-                this.addressto = source.addressto;
-            }
-
-            if (source.group == null)
-            {
-                this.group = "";
-            }
-            else
-            {
-                this.group = source.group;
-            }
-
-            if (source.group2 == null)
-            {
-                this.group2 = "";
-            }
-            else
-            {
-                this.group2 = source.group2;
-            }
-
-            if (source.name == null)
-            {
-                this.name = "";
-            }
-            else
-            {
-                this.name = source.name;
-            }
-
-            if (source.ipaddress == null)
-            {
-                this.ipaddress = "";
-            }
-            else
-            {
-                this.ipaddress = source.ipaddress;
-            }
-
+            this.addressto = source.addressto;
+            this.group = source.group;
+            this.group2 = source.group2;
+            this.name = source.name;
+            this.ipaddress = source.ipaddress;
             this.portno = source.portno;
-
-            if (source.ncmaker == null)
-            {
-                this.ncmaker = "";
-            }
-            else
-            {
-                this.ncmaker = source.ncmaker;
-            }
-
-            if (source.ncmodel == null)
-            {
-                this.ncmodel = "";
-            }
-            else
-            {
-                this.ncmodel = source.ncmodel;
-            }
+            this.ncmaker = source.ncmaker;
+            this.ncmodel = source.ncmodel;
 
             this.handle = source.handle;
 
@@ -193,24 +137,19 @@
             // the source.
             this.isNotify = source.isNotify;
 
-            if(source.addresstoSend == null)
-            {
-                this.addresstoSend = "";
-            }
-            else
-            {
-                this.addresstoSend = source.addresstoSend;
-            }
-
+            this.addresstoSend = source.addresstoSend;
             this.isRetry = source.isRetry;
             this.retryNum = source.retryNum;
             this.retryLastSendDT = source.retryLastSendDT;
-        }
-        #endregion
-
-        /// <summary>
-        /// Applies the copy constructor's null-to-empty rule in place to all eight string members
-        /// and leaves the other members untouched. Calling it twice has no further effect.
+
+            this.ChkStringNull();
+        }
+        #endregion
+
+        /// <summary>
+        /// Replaces null with an empty string in all eight string members, in place, and leaves
+        /// the other members untouched. The copy constructor relies on it. Calling it twice has no
+        /// further effect.
         /// </summary>
         public void ChkStringNull()
         {
@@ -295,39 +234,18 @@
         {
             // Each of the three strings is copied, with null replaced by an empty string, so a
             // copy of a partly filled group is still fully non-null.
-            if (source.name == null)
-            {
-                this.name = "";
-            }
-            else
-            {
-                this.name = source.name;
-            }
-
-            if (source.name2 == null)
-            {
-                this.name2 = "";
-            }
-            else
-            {
-                this.name2 = source.name2;
-            }
-
-            if (source.addressto == null)
-            {
-                this.addressto = "";
-            }
-            else
-            {
-                this.addressto = source.addressto;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// This is the in-place counterpart of the copy constructor above, for instances whose
-        /// strings may be null.
+            this.name = source.name;
+            this.name2 = source.name2;
+            this.addressto = source.addressto;
+
+            this.ChkStringNull();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Replaces null with an empty string in name, name2 and addressto, in place. The copy
+        /// constructor above relies on it.
         /// </summary>
         public void ChkStringNull()
         {
